The scroll bars of the leaderboard and achievements lists are placed badly. Both sit at x 612 and are 16 wide, so they end at 628. The screens' window picture (20, 215, 600, 630) ends at 620, so the bars stick 8 pixels past the panel's edge. The achievements track is also 600 tall while its list is 608, so the bar stops short of the list's bottom.

The bars should sit inside the panel and run the full height of their lists. The leaderboard's own row on the screen must keep lining up with the columns of the list rows below it.

Both list windows put their lists at x 30 with a width of 580, so each list runs to 610. Their scroll bars are at x 612, 16 wide, so they run to 628. The leaderboard and achievements screens both draw their window picture at 20, 215, 600, 630, which spans 20 to 620. The list sits 10 pixels inside the panel on the left and flush with its inner edge on the right. The bar then hangs past the picture's right edge by 8 pixels. The scroll x cannot be relative to the list: 612 plus the list's 30 would put the bar at 642, off a 640-wide screen. So the bar really is drawn over the panel's border.

The achievements window has a second mismatch. Its list is 608 tall: five rows of 112 plus a gap of 8, which is one page of 120 times five plus the gap under it, as the comment says. Its scroll back is only 600 tall, while the leaderboard's track equals its list height of 500. With the shorter track, the icon never reaches the list's bottom edge.

The cause is that every rect is a literal. Nothing ties the scroll bar to the list, or the list to the panel. Moving a bar means touching several numbers in each window by hand.

The panel is fixed at 20 to 620, and keeping a margin of 10 on each side leaves 30 to 610 for the list and its bar. The bar must be 16 wide, and with a gap of 4 between the two, the list gets 560. So the list runs 30 to 590 and the bar 594 to 610, symmetric with the left margin.

I considered narrowing the scroll bar or moving it into the existing 2-pixel gap between 610 and 612. Neither fits: a 16-pixel bar cannot fit in the 10 pixels between 610 and 620. Shrinking it would also change the bar's art rather than the layout. Moving the whole list left is not possible either, since its left edge already keeps the panel margin. The list has to give up the room.

I will name the geometry once near the other shared rects: the list's x and width, the bar's x and width. The bar's x is derived as the list's x plus its width plus the gap. Both windows then use these names for their window, scrolling window, row pictures and scroll pictures. I make them int constants so they also pass to Make.Text. Elsewhere that call is only ever given integer literals, so integers are the safe choice.

Narrowing the list means its contents must fit 560 instead of 580. In the leaderboard rows, rank is at 10 (width 100) and name at 120 (width 250). Score is at 370 (width 130) and cups at 500 (width 70), which ends at 570 and would overflow. I take the 20 pixels from the name column, the widest: name becomes 230, score moves to 350 and cups to 480, ending at 550. That keeps the same 10-pixel right margin the old columns had, 570 of 580. In the achievements rows, title and description narrow from 350 to 330. The score moves from 450 to 430, ending at 550 as before relative to the right edge. The row pictures, the player's highlighted row and the achievement separator line take the list width.

There is a cross-screen constraint. The leaderboard screen's own-row rects are absolute and were written to match the window's columns plus 30: rank at 40, name at 150, score at 400, cups at 530. If only the window changed, the header row would no longer sit over the list's columns. So I also name the four columns, their x from the list's left and their width, and build both sets from them. The screen's header and value rects become the list's x plus the column x. The window's texts use the column x directly, since its x is relative to the list. The header row now reads rank 40, name 150 wide 230, score 380, cups 510. The old values were 40, 150 wide 250, 400 and 530.

As an example, take the leaderboard's scroll back. Today it is at 612, 340, 16, 500, ending at 628 against a panel edge of 620. With the new values it is at 594, 340, 16, 500, ending at 610, ten inside the panel. For the achievements scroll back, today's 612, 230, 16, 600 ends at y 830 while the list ends at 838. It becomes 594, 230, 16, 608, ending together with the list at 838.

Some things stay as they are. The player's frame on the leaderboard screen keeps 580, because no scroll bar stands beside it. The y values, row heights, deltaY, the icon and the top bar are untouched, as are the page buttons and every other screen. The row and scroll textures are probably drawn stretched to their rects, so a row picture 20 pixels narrower should still look right. That is worth a glance on a device, since the row art may have been cut to 580.

The comments over both windows change. The leaderboard one now says the rows use the player's row's columns and that the bar runs the list's full height. The achievements one says its bar is as tall as the list.

A test on the configured components should pin the layout down. The list plus bar should lie within 20 to 620. Each window's scroll back should be as tall as its window. Each header rect's x on the leaderboard screen should equal the list's x plus the matching text's x in the window.

@@ -21,6 +21,25 @@
 	static readonly Rect m_tabAllRect = new Rect(40, 130, 270, 80);
 	static readonly Rect m_tabAchievementsRect = new Rect(330, 130, 270, 80);
 
+	// The lists of the two windows, inside the screens' window picture (20, 215, 600, 630) with a
+	// margin of 10: the list at the left, then a gap of 4 and the scroll bar, which so ends at the
+	// picture's inner edge instead of past it.
+	const int m_listX = 30;
+	const int m_listWidth = 560;
+	const int m_scrollX = m_listX + m_listWidth + 4;
+	const int m_scrollWidth = 16;
+
+	// The leaderboard's columns, in x from the list's left: rank, name, total score and total
+	// cups. The player's own row on the screen puts its headers and values in the same columns.
+	const int m_rankX = 10;
+	const int m_rankWidth = 100;
+	const int m_nameX = 120;
+	const int m_nameWidth = 230;
+	const int m_scoreX = m_nameX + m_nameWidth;
+	const int m_scoreWidth = 130;
+	const int m_wheelX = m_scoreX + m_scoreWidth;
+	const int m_wheelWidth = 70;
+
 	public static void Add(GameObject menu)
 	{
 		LeaderBoard(menu.AddComponent<MB_Menu_LeaderBoard>());
@@ -62,13 +81,13 @@
 
 		// The player's own row: the headers, then rank, name, total score and total cups.
 		s.m_frameUp = Make.Picture("LeaderBoard_Frame_Me", 30, 225, 580, 105);
-		s.m_titleRankText = new Rect(40, 230, 100, 36);
-		s.m_titleNameText = new Rect(150, 230, 250, 36);
-		s.m_titleScoreText = new Rect(400, 230, 130, 36);
-		s.m_titleRank = new Rect(40, 272, 100, 50);
-		s.m_titleName = new Rect(150, 272, 250, 50);
-		s.m_titleScore = new Rect(400, 272, 130, 50);
-		s.m_titleWheel = new Rect(530, 272, 70, 50);
+		s.m_titleRankText = new Rect(m_listX + m_rankX, 230, m_rankWidth, 36);
+		s.m_titleNameText = new Rect(m_listX + m_nameX, 230, m_nameWidth, 36);
+		s.m_titleScoreText = new Rect(m_listX + m_scoreX, 230, m_scoreWidth, 36);
+		s.m_titleRank = new Rect(m_listX + m_rankX, 272, m_rankWidth, 50);
+		s.m_titleName = new Rect(m_listX + m_nameX, 272, m_nameWidth, 50);
+		s.m_titleScore = new Rect(m_listX + m_scoreX, 272, m_scoreWidth, 50);
+		s.m_titleWheel = new Rect(m_listX + m_wheelX, 272, m_wheelWidth, 50);
 
 		s.m_buttonUp = Make.Button("Button_Up", m_upRect.x, m_upRect.y, m_upRect.width, m_upRect.height);
 		s.m_buttonDown = Make.Button("Button_Down", m_downRect.x, m_downRect.y, m_downRect.width, m_downRect.height);
@@ -76,24 +95,25 @@
 		s.m_back = Make.Button("Button_Back", m_backRect.x, m_backRect.y, m_backRect.width, m_backRect.height);
 	}
 
-	// Ten rows (MB_LeaderBoard.m_playersPerPage) of 48 under the player's own row; the row rects
-	// are in x from the list's left, in y absolute.
+	// Ten rows (MB_LeaderBoard.m_playersPerPage) of 48 under the player's own row, in the columns
+	// of that row; the row rects are in x from the list's left, in y absolute, and the scroll bar
+	// runs the list's full height at its right.
 	static void WindowLeaderBoard(MB_Menu_Window_LeaderBoard w)
 	{
 		w.m_depth = -1;
 		w.m_scrollSpeed = 0.4f;
-		w.m_window = new Rect(30, 340, 580, 500);
-		w.m_windowScrolling = new Rect(30, 340, 580, 500);
+		w.m_window = new Rect(m_listX, 340, m_listWidth, 500);
+		w.m_windowScrolling = new Rect(m_listX, 340, m_listWidth, 500);
 		w.m_deltaY = 4;
-		w.m_backgroundItem = Make.Picture("LeaderBoard_Row", 0, 340, 580, 44);
-		w.m_scrollBack = Make.Picture("Scroll_Back", 612, 340, 16, 500);
-		w.m_scrollIcon = Make.Picture("Scroll_Icon", 612, 340, 16, 60);
+		w.m_backgroundItem = Make.Picture("LeaderBoard_Row", 0, 340, m_listWidth, 44);
+		w.m_scrollBack = Make.Picture("Scroll_Back", m_scrollX, 340, m_scrollWidth, 500);
+		w.m_scrollIcon = Make.Picture("Scroll_Icon", m_scrollX, 340, m_scrollWidth, 60);
 		w.m_backCoin = Make.Picture("LeaderBoard_Top", 0, 0, 640, 120);
-		w.m_special = Make.Picture("LeaderBoard_Row_Me", 0, 340, 580, 44);
-		w.m_titleRank = Make.Text(string.Empty, 10, 340, 100, 44);
-		w.m_titleName = Make.Text(string.Empty, 120, 340, 250, 44);
-		w.m_titleScore = Make.Text(string.Empty, 370, 340, 130, 44);
-		w.m_titleWheel = Make.Text(string.Empty, 500, 340, 70, 44);
+		w.m_special = Make.Picture("LeaderBoard_Row_Me", 0, 340, m_listWidth, 44);
+		w.m_titleRank = Make.Text(string.Empty, m_rankX, 340, m_rankWidth, 44);
+		w.m_titleName = Make.Text(string.Empty, m_nameX, 340, m_nameWidth, 44);
+		w.m_titleScore = Make.Text(string.Empty, m_scoreX, 340, m_scoreWidth, 44);
+		w.m_titleWheel = Make.Text(string.Empty, m_wheelX, 340, m_wheelWidth, 44);
 	}
 
 	// ------------------------------------------------------------------ //
@@ -118,23 +138,23 @@
 	}
 
 	// Five rows a page (m_itemsPerPage) of 120; the list shows one page (and the gap under it, so
-	// that the last page ends the scroll).
+	// that the last page ends the scroll), the scroll bar at its right as tall as the list.
 	static void WindowAchievements(MB_Menu_Window_Achievements w)
 	{
 		w.m_depth = -1;
 		w.m_scrollSpeed = 0.4f;
-		w.m_window = new Rect(30, 230, 580, 608);
-		w.m_windowScrolling = new Rect(30, 230, 580, 608);
+		w.m_window = new Rect(m_listX, 230, m_listWidth, 608);
+		w.m_windowScrolling = new Rect(m_listX, 230, m_listWidth, 608);
 		w.m_deltaY = 8;
-		w.m_backgroundItem = Make.Picture("Achievements_Row", 0, 230, 580, 112);
-		w.m_scrollBack = Make.Picture("Scroll_Back", 612, 230, 16, 600);
-		w.m_scrollIcon = Make.Picture("Scroll_Icon", 612, 230, 16, 60);
+		w.m_backgroundItem = Make.Picture("Achievements_Row", 0, 230, m_listWidth, 112);
+		w.m_scrollBack = Make.Picture("Scroll_Back", m_scrollX, 230, m_scrollWidth, 608);
+		w.m_scrollIcon = Make.Picture("Scroll_Icon", m_scrollX, 230, m_scrollWidth, 60);
 		w.m_AchievementLocked = Make.Texture("Achievement_Locked");
 		w.m_icon = Make.Picture(null, 10, 246, 80, 80);
-		w.m_line = Make.Picture("Achievements_Line", 0, 340, 580, 4);
-		w.m_title = Make.Text(string.Empty, 100, 238, 350, 36);
-		w.m_description = Make.Text(string.Empty, 100, 278, 350, 60);
-		w.m_score = Make.Text(string.Empty, 450, 238, 120, 36);
+		w.m_line = Make.Picture("Achievements_Line", 0, 340, m_listWidth, 4);
+		w.m_title = Make.Text(string.Empty, 100, 238, 330, 36);
+		w.m_description = Make.Text(string.Empty, 100, 278, 330, 60);
+		w.m_score = Make.Text(string.Empty, 430, 238, 120, 36);
 		w.m_itemsPerPage = 5;
 		w.m_buttonUp = Make.Button("Button_Up", m_upRect.x, m_upRect.y, m_upRect.width, m_upRect.height);
 		w.m_buttonDown = Make.Button("Button_Down", m_downRect.x, m_downRect.y, m_downRect.width, m_downRect.height);
